Anyone who wants the quotas of one user, one group or one qtree has to go through the general filtered lookup. There the quota type is a free string in an array that may be left out. A target name given without a type does not say whether a user or a group is meant, and a misspelt type only shows up when the command runs. Callers should be able to ask directly for user, group or tree quotas, naming the thing they are after and optionally narrowing by Vserver or volume. Existing lookups must behave exactly as they do now.

The general lookup, `Get`, takes five optional string arrays in a row: `Vserver`, `Type`, `Target`, `Volume` and `Qtree`. It hands them to `BuildGetCommand` in that order and returns the output as `Quota` objects. This is flexible, but nothing in it ties a target to the kind of quota the target belongs to. The two are independent arguments, and either can be missing.

That matters because a quota target has no clear meaning without its type. In ONTAP a quota is a user, group or tree quota, and the same word can be a user name and a group name. When the caller passes only `Target`, the builder gets null for `Type`, and the command goes out with no type filter at all. The caller can then probably receive rows for both kinds and has to sort them out afterwards.

Take a call that sets `Target` to an array holding `eng` and leaves the rest out. Today `Get` passes null for `Vserver`, null for `Type`, then the array with `eng`. Since the builder adds only supplied parameters, the command carries `-Target eng` and no `-Type`. With the new group lookup, the same array given as `Group` leads to `-Type group` together with `-Target eng`, so the request itself says which `eng` is meant.

The type is also a plain string with no help from the compiler. A caller who writes `usr` gets a program that builds without complaint, and the mistake reaches the cmdlet. Five adjacent parameters of the same array type make swapped positions just as quiet. I want the common questions to have methods in which the type cannot be misspelt or forgotten.

So I am adding three lookups, `Get_UserQuota`, `Get_GroupQuota` and `Get_TreeQuota`. Each one fixes the type from a private constant and puts the thing being looked up first, under its own name. The strings `user`, `group` and `tree` then stand in one spot in the class, next to each other, where a reader can check them at a glance.

The alternative the code suggests is to make `Get` stricter, either by requiring `Type` whenever `Target` is present or by swapping the string array for an enumeration. Both would break callers who rightly use `Get` as it is, including anyone who wants a target across all types or several types in one report. Keeping `Get` as the general door and adding narrower ones beside it costs those callers nothing. I only add a sentence to its summary saying that `Type` may be left out there.

Tree quotas need slightly different treatment. A user or group name is the target of its quota, so those two methods map `User` and `Group` to the target argument and still offer `Qtree` as a way to narrow the result. For a tree quota the qtree is itself the thing limited, and the general lookup already has a `Qtree` filter. `Get_TreeQuota` therefore passes `Qtree` through that filter and sends null for the target. Offering both would give the caller two ways to name the same thing, and they could contradict each other.

As a second example, `Get_TreeQuota` called with `Qtree` holding `projects` and `Volume` holding `vol1` produces `-Type tree`, `-Volume vol1` and `-Qtree projects`, with no `-Target`. To get that request through `Get` today, the caller has to write the word `tree` in an array, know to leave `Target` out, and put the other two arrays in the fourth and fifth positions or name them.

`BuildGetCommand` takes thirteen arguments by position, several of them null in every wrapper. Writing that list three more times with tiny differences is how an argument ends up in the wrong slot. I put it once in a private `BuildGetByTypeCommand`, which wraps the single type in an array and leaves the template and query positions null. It delegates to the existing builder, so the new lookups follow the same rules for omitted parameters as the old ones.

After building, each existing wrapper repeats the same two steps: `Invoke`, then `InterpretPowerShellResults<Quota>`. With three more wrappers that would be six copies of the same pair. I move the pair into a private `RunReport` and have all six wrappers call it. For the three existing methods the same command object goes through the same two calls in the same order, and the `BuildGetCommand` call before them is untouched, so what they send and return does not change.

All the new arguments are optional, including `User`, `Group` and the leading `Qtree`. Leaving the first one out means every quota of that type, which is a useful report in its own right and fits how the general lookup treats missing filters. I say so in each summary, because a caller might otherwise expect a missing user name to be refused. An array that exists but has no elements is handed on as given; I see no reason for the new methods to read it differently from `Get`.

The new methods also accept `Attributes`, `VserverContext`, `Controller` and `ZapiRetryCount`, in the same relative order that `Get` uses. That way moving from the general lookup to a specific one does not cost a caller the choice of controller, the Vserver context or the retry count. The header comment counts three wrappers and says that each of them runs and converts the output itself, so it has to change to describe six wrappers and the shared step.

Tests should pin down the arguments that reach the command. For each new lookup, one case with a name and a volume should check that `Type` is an array with exactly one element and that this element is the right word. The user and group cases should also check that the name arrives as the target, and the tree case that no target is sent and the qtree arrives as the qtree filter. A case with the name left out should show the type still present and no target.

For the old methods, a small check that `Get` still passes a null type through when the caller gives none would guard the behaviour I promise to keep, and the same goes for the template and query lookups and their argument lists. How much of this can run without a live controller depends on how `Invoke` is set up in the base class, which still has to be checked. The parameters on the built command are probably the easiest thing to inspect.

@@ -1,8 +1,10 @@
 /*
  * Runs Get-NcQuotaReport through the runspace given at construction and returns its output as
  * Quota sequences. One builder adds only the supplied parameters to a fresh PowerShell instance.
- * Three wrappers call it for a filtered lookup, a template request and a query-object lookup. Each
- * wrapper runs the command with Invoke and converts the output with InterpretPowerShellResults.
+ * Six wrappers use it: a filtered lookup, a template request, a query-object lookup, and one lookup
+ * each for user, group and tree quotas, which fix the Type filter themselves. Every wrapper hands
+ * its command to RunReport, which runs it with Invoke and converts the output with
+ * InterpretPowerShellResults.
  * Warning 108 is turned off for the file.
  */
 #pragma warning disable 108
@@ -27,6 +29,12 @@
 
     public class NcQuotaReport : ProxyCmdlet
     {
+        // Values for the Type parameter, one for each kind of quota. The lookups for a single
+        // quota type take them from here, so their callers never have to spell them.
+        private const string UserQuotaType = "user";
+        private const string GroupQuotaType = "group";
+        private const string TreeQuotaType = "tree";
+    
         /// <summary>
         /// Passes the runspace to the base constructor for the builder to bind to, and sets
         /// cmdletNoun to the noun of the only command this class builds.
@@ -114,15 +122,73 @@
         }
     
         /// <summary>
+        /// Builds the command for a report on a single quota type, so Type is always present.
+        /// Template and Query are null because they belong to other lookups, and Verbose and
+        /// ErrorAction are null as in every other wrapper call.
+        /// </summary>
+        private PowerShell BuildGetByTypeCommand(string QuotaType, string[] Vserver, string[] Target, string[] Volume, string[] Qtree, Quota Attributes, string VserverContext, NcController[] Controller, Nullable<int> ZapiRetryCount)
+        {
+            var types = new string[] { QuotaType };
+            return BuildGetCommand(Vserver, types, Target, Volume, Qtree, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+        }
+    
+        /// <summary>
+        /// Runs a command made by one of the builders and converts its output to Quota objects.
+        /// All wrappers end here.
+        /// </summary>
+        private IEnumerable<Quota> RunReport(PowerShell cmd)
+        {
+            var psResults = this.Invoke(cmd);
+            var results = this.InterpretPowerShellResults<Quota>(psResults);
+            return results;
+        }
+    
+        /// <summary>
+        /// General lookup, in which Type is whatever the caller passes and may be left out.
         /// Passes the five array filters in order, with null for Template and Query, so neither of
         /// those is added on this path.
         /// </summary>
         public virtual IEnumerable<Quota> Get([Optional] string[] Vserver, [Optional] string[] Type, [Optional] string[] Target, [Optional] string[] Volume, [Optional] string[] Qtree, [Optional] Quota Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             var cmd = BuildGetCommand(Vserver, Type, Target, Volume, Qtree, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-            var psResults = this.Invoke(cmd);
-            var results = this.InterpretPowerShellResults<Quota>(psResults);
+            var results = this.RunReport(cmd);
             return results; 
+        }
+    
+        /// <summary>
+        /// Reports user quotas only. User is passed as the Target filter, so a group of the same
+        /// name is not asked for. Without User, the report covers every user quota that the other
+        /// filters allow.
+        /// </summary>
+        public virtual IEnumerable<Quota> Get_UserQuota([Optional] string[] User, [Optional] string[] Vserver, [Optional] string[] Volume, [Optional] string[] Qtree, [Optional] Quota Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildGetByTypeCommand(UserQuotaType, Vserver, User, Volume, Qtree, Attributes, VserverContext, Controller, ZapiRetryCount);
+            var results = this.RunReport(cmd);
+            return results;
+        }
+    
+        /// <summary>
+        /// Reports group quotas only. Group is passed as the Target filter, so a user of the same
+        /// name is not asked for. Without Group, the report covers every group quota that the
+        /// other filters allow.
+        /// </summary>
+        public virtual IEnumerable<Quota> Get_GroupQuota([Optional] string[] Group, [Optional] string[] Vserver, [Optional] string[] Volume, [Optional] string[] Qtree, [Optional] Quota Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildGetByTypeCommand(GroupQuotaType, Vserver, Group, Volume, Qtree, Attributes, VserverContext, Controller, ZapiRetryCount);
+            var results = this.RunReport(cmd);
+            return results;
+        }
+    
+        /// <summary>
+        /// Reports tree quotas only. The qtree is itself what a tree quota limits, so it is named
+        /// through the Qtree filter and no Target is passed. Without Qtree, the report covers
+        /// every tree quota that the other filters allow.
+        /// </summary>
+        public virtual IEnumerable<Quota> Get_TreeQuota([Optional] string[] Qtree, [Optional] string[] Vserver, [Optional] string[] Volume, [Optional] Quota Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildGetByTypeCommand(TreeQuotaType, Vserver, null, Volume, Qtree, Attributes, VserverContext, Controller, ZapiRetryCount);
+            var results = this.RunReport(cmd);
+            return results;
         }
     
         /// <summary>
@@ -132,8 +198,7 @@
         public virtual IEnumerable<Quota> Get_Template([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             var cmd = BuildGetCommand(null, null, null, null, null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
-            var psResults = this.Invoke(cmd);
-            var results = this.InterpretPowerShellResults<Quota>(psResults);
+            var results = this.RunReport(cmd);
             return results; 
         }
     
@@ -144,8 +209,7 @@
         public virtual IEnumerable<Quota> Get_ByQuery(Quota Query, [Optional] Quota Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
         {
             var cmd = BuildGetCommand(null, null, null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-            var psResults = this.Invoke(cmd);
-            var results = this.InterpretPowerShellResults<Quota>(psResults);
+            var results = this.RunReport(cmd);
             return results; 
         }
 
